On the card or note detail screen opened from search, the found tag words can belong to the wrong page. They are remembered by page position, so once the pages are reloaded after a reorder, removal or text change, a page may show another page's words or outdated ones. Each page should always show its own words, looked up afresh after a reload. The first page should follow the same rules as later ones, including when the user moves on before its words arrive. A search without a result should be retried on the next visit, and an item without pages should not fail there.

The found tag words are kept in Tags, a dictionary whose key is an int: the position of the page in Pages. A position is only a stable name for a page while the collection stays the same, and ReloadPages builds a new collection from whatever the service returns. Nothing around that rebuild touches Tags, so entries made for the old order are read against the new one.

Take three pages A, B and C at positions 0, 1 and 2, with the user having visited A and B from search. Tags then holds A's words under 0 and B's under 1. Suppose the pages come back as B, A, C while A is current. The page set after the reload is A, its index is now 1, TryGetValue finds an entry, and CurrentTags becomes B's words. The screen shows page A with the hits of page B.

The order does not even have to change. If A stays first but its text was changed, index 0 still hits, and the words found in the old text are shown again. So there are two faults behind one symptom: the key does not identify the page, and the cache outlives the content it describes.

Switching the key to the page fixes the first fault. I considered the page's Id, which ReloadPages compares to find the previous page again, but an Id deliberately survives a reload, so on its own it would leave the outdated words in place. The CardOrNotePage object is what the rest of this logic compares with CurrentPage, and a reload probably yields fresh objects, so it is the more natural key. It also makes the IndexOf calls unnecessary.

I do not want to rely on the objects being fresh, though. ReloadPages therefore also empties Tags just before it assigns CurrentPage. In the example above, the reload leaves the cache empty, the fetch started for A misses, the search runs with A's Id, and CurrentTags receives A's words. The cost is one more search per page visited after a reload, which is the right price for words that match the text.

The initial load is the second thing to bring in line. It has its own copy of the note and card searches, stores the result with Tags.Add and assigns CurrentTags without asking whether the first page is still the visible one. If the user swipes to B while the search for A is pending, B's words can arrive first and then be overwritten by A's. GetTagsFromDictionary already makes that check after its await, so the initial load can simply call it.

Keeping two copies and adding the check to the second would work, but the copies already disagree in another way. When the search returns null, the initial load stores nothing, whereas GetTagsFromDictionary puts the null into the dictionary. From then on TryGetValue succeeds for that page and shows null each time, so a single search without a result is remembered until the view model goes away.

With the new lines a null is shown but not stored. For page C at position 2, the present code ends up with an entry 2 mapped to null and never searches again; the new code leaves C out of Tags, and the next visit asks the service once more. An empty list is different: it is a real answer meaning no words were found, and it is still cached.

Tags.Add itself is fragile as well. If the user goes to B, back to A and to B again before the first search returns, two fetches for B can both finish with B current, and the second Add throws because the key exists. Whether that can happen depends on whether ExecuteBlocking lets them overlap, which still has to be checked. Assigning through the indexer makes it harmless either way, since both results describe the same page.

The fetch runs in the background while a reload may be emptying the cache on another thread, and a plain Dictionary does not promise to survive that. I use ConcurrentDictionary from the standard library, which needs one extra using and keeps TryGetValue and the indexer as they are. It also accepts the page as key without further work. A lock would do too, but it would have to wrap three separate accesses.

A fetch that starts before a reload and ends after it deserves a thought. It holds the old page object, so once CurrentPage refers to a new one the comparison fails, and the result is neither stored nor shown. If it slips its entry in just around the clear, that entry sits under the old object, which no later lookup uses. With positions as keys the same late entry could have been picked up by a different page.

One visible side effect concerns an item without pages that is opened from search. Today visiblePage is null there and reading visiblePage.Id throws. GetTagsFromDictionary ignores a null page, so the initial load now goes on to its reminder check with no words shown. I see that as the correct outcome for an empty item. The condition on the search parameter stays as it is, so the block still runs whenever the key is present, whatever its value. Other view models open this screen by name with navigation parameters, and nothing changes in what they pass.

The service call moves into a small method of its own, SearchTagsOfPage, which picks the note or card search and turns the result into a list or null. That leaves GetTagsFromDictionary with only the caching rules: look up, search on a miss, store a real result if the page is still current, and show it under the same condition. A hit for a page the user has already left now does nothing, where today it falls through to a pointless search.

Tests should pin down the reordering case first: visit A and B, reload as B, A, C with A current, and expect A's words. Next come a reload with the same order but different search results, a null result followed by a second visit that searches again, and a first page whose search ends after the user has moved on. For the reload cases I would also confirm that ExecuteBlocking queues the fetch rather than dropping it while the reload is still running, since the refresh of the current page probably depends on that.

@@ -3,7 +3,8 @@
  * OnSynchronizeAsync picks a page sync type from the navigated item. OnInitializeCardOrNoteAsync
  * then loads the item and its pages, chooses the visible page and, in search flow, fetches the
  * found tag words of that page. Moving to another page through CurrentPage fetches its tags in the
- * background and caches them in Tags by page position. A Watch callback only marks pages dirty,
+ * background and caches them in Tags per page until the pages are reloaded. The first page of the
+ * search flow goes through the same cache. A Watch callback only marks pages dirty,
  * and OnNavigatedToAsync reloads them on the next return; each load path re-reads the reminder of
  * the current page.
  */
@@ -20,6 +21,7 @@
 using main_shared.Services;
 using mobile_handler;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -56,10 +58,11 @@
         List<FoundTagWordsDTO> _currentTags;
 
         /// <summary>
-        /// Found tag words cached per page, keyed by the page's position in Pages rather than by
-        /// its Id. It is filled by the initial search-flow load and by GetTagsFromDictionary.
-        /// </summary>
-        readonly Dictionary<int, List<FoundTagWordsDTO>> Tags;
+        /// Found tag words cached per page, keyed by the page itself so that an entry never
+        /// depends on the order of Pages. It is filled by GetTagsFromDictionary and emptied by
+        /// ReloadPages, which can run on different threads.
+        /// </summary>
+        readonly ConcurrentDictionary<CardOrNotePage, List<FoundTagWordsDTO>> Tags;
 
         public CardOrNoteDetailViewModel(INavigationService navigationService, IEventAggregator eventAggregator) : base(navigationService, eventAggregator)
         {
@@ -68,7 +71,7 @@
             AnnotationsCommand = new XCommand(OnAnnotationsCommand);
             SetReminderCommand = new XCommand(OnSetReminderCommand);
             OpenStatusCommand = new XCommand(OnOpenStatusCommand);
-            Tags = new Dictionary<int, List<FoundTagWordsDTO>>();
+            Tags = new ConcurrentDictionary<CardOrNotePage, List<FoundTagWordsDTO>>();
         }
 
         public ICommand EditCommand { get; }
@@ -158,52 +161,48 @@
 
         /// <summary>
         /// Shows the tags of a page, taking them from the Tags cache when possible and otherwise
-        /// asking the note or card search service. A null page does nothing.
+        /// searching for them. Nothing is shown or cached for a page that is no longer current,
+        /// and a null page does nothing.
         /// </summary>
         private async Task GetTagsFromDictionary(CardOrNotePage page)
         {
             if (page != null)
             {
-                int indx = Pages.IndexOf(page);
-                List<FoundTagWordsDTO> tags = new List<FoundTagWordsDTO>();
-                // A cache hit is used only while the page is still current. On a miss TryGetValue
-                // leaves tags null, so if the search then returns null, that null is what gets
-                // cached and shown.
-                if (Tags.TryGetValue(indx, out tags) && page == CurrentPage)
+                if (!Tags.TryGetValue(page, out List<FoundTagWordsDTO> tags))
+                {
+                    tags = await SearchTagsOfPage(page);
+
+                    // A null result is not cached, so the next visit to the page searches again.
+                    // The page may also have been left or reloaded during the await.
+                    if (tags != null && page == CurrentPage)
+                    {
+                        Tags[page] = tags;
+                    }
+                }
+
+                if (page == CurrentPage)
                 {
                     CurrentTags = tags;
                 }
-                else
-                {
-                    // Notes and cards have separate search calls; the page Id is passed either
-                    // way.
-                    if (CurrentCardOrNote.IsNote)
-                    {
-                            IEnumerable<FoundTagWordsDTO> res = await SearchService.GetFoundTagWordsOfNotePage(page.Id);
-                            if (res != null)
-                            {
-                                tags = res.ToList();
-                            }
-                    }
-                    else
-                    {
-                            IEnumerable<FoundTagWordsDTO> res = await SearchService.GetFoundTagWordsOfCardPage(page.Id);
-                            if (res != null)
-                            {
-                                tags = res.ToList();
-                            }
-                    }
-                    // The result is cached and shown only when the user is still on this page
-                    // once the search returns.
-                    if (page == CurrentPage)
-                    {
-                        // The position is looked up again in Pages as it stands after the await.
-                        indx = Pages.IndexOf(page);
-                        Tags.Add(indx, tags);
-                        CurrentTags = tags;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks the search service for the found tag words of a page. Notes and cards have
+        /// separate search calls; null means that the service returned no result.
+        /// </summary>
+        private async Task<List<FoundTagWordsDTO>> SearchTagsOfPage(CardOrNotePage page)
+        {
+            IEnumerable<FoundTagWordsDTO> res;
+            if (CurrentCardOrNote.IsNote)
+            {
+                res = await SearchService.GetFoundTagWordsOfNotePage(page.Id);
+            }
+            else
+            {
+                res = await SearchService.GetFoundTagWordsOfCardPage(page.Id);
+            }
+            return res?.ToList();
         }
 
 
@@ -381,31 +380,12 @@
                 });
 
                 // Reads straight into the field, so IsSearchFlow raises no change. The block runs
-                // whenever the key is present, even when its value is false, and it needs
-                // visiblePage to be non-null.
+                // whenever the key is present, even when its value is false.
                 if (parameters.TryGetValue(IsSearchFlowParmeter, out _isSearchFlow))
                 {
-
-                    if (CurrentCardOrNote.IsNote)
-                    {
-                        IEnumerable<FoundTagWordsDTO> res = await SearchService.GetFoundTagWordsOfNotePage(visiblePage.Id);
-                        if (res != null)
-                        {
-                            CurrentTags = res.ToList();
-                            // Tags for the page opened first are stored under its position in
-                            // Pages, so this entry lines up with the cache lookup.
-                            Tags.Add(Pages.IndexOf(visiblePage), CurrentTags);
-                        }
-                    }
-                    else
-                    {
-                        IEnumerable<FoundTagWordsDTO> res = await SearchService.GetFoundTagWordsOfCardPage(visiblePage.Id);
-                        if (res != null)
-                        {
-                            CurrentTags = res.ToList();
-                            Tags.Add(Pages.IndexOf(visiblePage), CurrentTags);
-                        }
-                    }
+                    // The page opened first follows the same cache rules as every later page, so
+                    // its tags are dropped if the user moves on before they arrive.
+                    await GetTagsFromDictionary(visiblePage);
                 }
 
                 // Same reminder rule as OnReloadAsync: only a date later than now sets HasReminder
@@ -509,8 +489,11 @@
                     oldPage = res[0];
                 }
 
-                // Pages is replaced before CurrentPage is set, so a tag fetch triggered by the
-                // setter looks the page up in the new collection.
+                // Reloaded pages may have other content, so tags found earlier no longer count.
+                // The cache is emptied before CurrentPage is set, so a tag fetch triggered by the
+                // setter searches again.
+                Tags.Clear();
+
                 Pages = new ObservableCollection<CardOrNotePage>();
                 for (int i = 0; i < res.Count(); i++)
                 {
